The hoofsmith forgets horses as soon as their visit leaves his queue. If he can't walk to a stable, he skips it for good, even if the way is blocked only briefly. If his round is finished early, the stable he is walking to or working in is left out. Players then miss hoof care they arranged.

An unreachable stable should get another try after the others, with a short wait if only failed stables remain, and be given up after a few failures. Finishing early should also cover the rest of the current visit, treating no horse twice.

The round is built on a queue of HorseCareVisit entries, and the queue is the only record of what is still owed. The walking code takes a visit out with Dequeue and stores it in currentVisit before he has taken a step. From then on nothing but currentVisit knows about those horses, and two paths lose them.

The first path is the failed walk. do_WalkToBuilding gets do_WalkToNext as its failure callback, and the comment above the call says outright that an unreachable stable is skipped. The next call overwrites currentVisit with the next entry, and the horses of the failed stable are gone without any care. A blockage that would clear a moment later costs as much as a permanent one.

The second path is Do_FinishQueue. It loops while queue.Count is above zero and treats each dequeued visit, but it never looks at currentVisit. The schedule manager for the hoofsmith calls this method, probably when the round has to end before he has walked it. Whatever stable he is heading for or standing in at that moment is not covered by that call.

Take stable 1 with horses A and C and stable 2 with horse B, queued in that order, and let the first walk to stable 1 fail. Today the failure goes straight on to stable 2, B is treated, the queue is empty and he leaves; A and C get nothing. With the new behaviour the visit for stable 1 goes to the back of the queue with one failed walk on record. B is treated, then he tries stable 1 again, and if that walk works A and C get their care.

Now let him reach stable 1 and let Do_FinishQueue run during the pause after A. Today only B is treated by that call, and C depends on the timed callback still firing later. With progress recorded on the visit, the call treats C first and then B. If the callback does fire afterwards, it finds the visit done and moves on, so neither horse is treated a second time.

That last point decides where the progress lives. At present it is the index parameter of do_HandleHorse, captured in a lambda, where Do_FinishQueue has no access to it. Finishing the current visit without knowing the index would either repeat A or guess. I move the position into a treatedCount on HorseCareVisit and let one small method, do_TreatNextHorse, be the only place that applies the care and advances the count. The timed path and the early finish then share the same bookkeeping.

HorseCareVisit is also used by the doctor character, which creates it, sets stable, adds to horses and reads the list by index. Two more public fields with a zero default and a read-only property leave all of that working. The doctor does not maintain the counters, so I say in the comment that the hoofsmith keeps them; otherwise someone could trust IsDone on a doctor's visit.

For the failed walk I could keep a separate list of postponed visits and merge it when the queue runs dry. Putting the visit back into the existing queue is simpler and has a useful consequence: Do_FinishQueue covers postponed visits with no extra handling, because they are queued like any other. It also gives the wanted order for free, since the other stables come first.

Requeueing needs a bound, or a stable that is walled off for good would keep him on the map forever. I count failedWalks per visit and give up when it reaches three. A per-visit count is fairer than one for the whole round, because one hopeless stable does not use up the chances of another. After the third failure the visit is dropped, which is what happens today after the first.

It also needs a pause. If the only stable left is unreachable, three attempts in a row could all fail in the same moment and achieve nothing. So when the visit at the front of the queue has already failed, he waits 5 first, the same value as the pause between horses, using the same Routine_InvokeAction and Do_PlayRoutine calls. When the front visit has not been tried, he sets off at once. With one permanently blocked stable this gives three attempts with two waits between them, and then the normal departure.

After a successful visit the next walk starts at once even if that stable failed before. I think that is right: walking to and working in another stable has already let time pass, so a further wait would only slow the round down.

The early finish can also land between these steps. If it runs during a walk, the current visit is completed but currentVisit stays set, because the arrival callback still reads it; on arrival the visit is done and he moves on. If that walk fails instead, the handler sees IsDone and does not requeue it. If it runs during the retry wait, the queue is emptied, currentVisit is null, and the delayed call finds nothing left to do. That is why the handler clears currentVisit and Do_FinishQueue checks for null.

I leave the pause between horses and the order of care inside a stable as they are: the care still comes before the pause, and the horses are still taken from the start of the list. The opening comment and the one above the walk both describe the skipping or the queue-only finish, so they have to change along with the behaviour.

A test should pin down a few things: a stable that fails once and then works gets all its horses treated after the others; a stable that always fails is tried exactly three times and does not stop him leaving; and finishing in the middle of a visit treats each remaining horse once, with the late callback adding nothing. I would also check in the game that starting the wait from a failure callback behaves like starting the horse pause from the arrival callback, which it probably does as both go through the same routine slot.

@@ -2,8 +2,10 @@
  * Sends a hoofsmith from stable to stable to give hoof care to given horses. Do_SetHorses groups
  * the horses by stable into HorseCareVisit entries and queues them. After spawning, do_WalkToNext
  * takes one visit at a time, hides the character inside the stable and treats its horses one by
- * one with a timed pause. It then walks on and despawns once the queue is empty. Do_FinishQueue
- * applies the care to every visit still queued without walking.
+ * one with a timed pause. It then walks on and despawns once the queue is empty. A visit whose
+ * stable can't be reached goes back to the end of the queue and is given up after a few failed
+ * walks. Do_FinishQueue applies the care to the rest of the current visit and to every visit
+ * still queued without walking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,29 @@
     {
         public Instance_Stable stable;
         public List<HorseData_Stabled> horses = new List<HorseData_Stabled>();
+
+        // Progress of the visit, kept by the hoofsmith only: how many horses have had their care,
+        // counted from the start of the list, and how many walks to the stable have failed.
+        public int treatedCount = 0;
+        public int failedWalks = 0;
+
+        public bool IsDone
+        {
+            get { return treatedCount >= horses.Count; }
+        }
     }
 
 
     public class CharacterInstance_Hoofsmith : CharacterInstance_Human
     {
         private Queue<HorseCareVisit> queue = new Queue<HorseCareVisit>();
+        // The visit being walked to or worked on. It is no longer in the queue.
         private HorseCareVisit currentVisit;
+
+        // A visit is given up when this many walks to its stable have failed.
+        private const int maxWalkAttempts = 3;
+        // Pause before walking to a stable again when no untried stable comes first.
+        private const int retryPause = 5;
 
         public void Do_SetHorses(IEnumerable<ID> horses)
         {
@@ -79,15 +97,32 @@
 
         public void Do_FinishQueue()
         {
+            // currentVisit stays set, because a walk or pause that is still running reads it when
+            // it ends. It then finds the visit done and moves on.
+            if(currentVisit != null)
+            {
+                do_FinishVisit(currentVisit);
+            }
+
             while(queue.Count > 0)
             {
-                HorseCareVisit careVisit = queue.Dequeue();
-
-                foreach(HorseData_Stabled horse in careVisit.horses)
-                {
-                    horse.Do_SpecialistCare(HorseCareType.HoofSmith);
-                }
-            }
+                do_FinishVisit(queue.Dequeue());
+            }
+        }
+
+        private void do_FinishVisit(HorseCareVisit careVisit)
+        {
+            while(!careVisit.IsDone)
+            {
+                do_TreatNextHorse(careVisit);
+            }
+        }
+
+        private void do_TreatNextHorse(HorseCareVisit careVisit)
+        {
+            HorseData_Stabled horse = careVisit.horses[careVisit.treatedCount];
+            careVisit.treatedCount++;
+            horse.Do_SpecialistCare(HorseCareType.HoofSmith);
         }
 
         public override void On_Pressed()
@@ -109,11 +144,11 @@
 
             currentVisit = queue.Dequeue();
 
-            // A failed walk calls do_WalkToNext again, so an unreachable stable is skipped and the
-            // next visit is tried.
+            // A failed walk postpones the visit, so an unreachable stable is tried again after the
+            // other visits.
             do_WalkToBuilding
             (
-                _ => on_StableReached(), do_WalkToNext,
+                _ => on_StableReached(), on_StableUnreachable,
                 currentVisit.stable
             );
 
@@ -125,24 +160,54 @@
             // shows it again.
             CharacterModel.Do_SetVisible(false);
             CharacterModel.Do_SetInteractable(false);
-            do_HandleHorse(0);
-        }
-
-        private void do_HandleHorse(int index)
-        {
-            if (index >= currentVisit.horses.Count)
+            do_HandleNextHorse();
+        }
+
+        private void on_StableUnreachable()
+        {
+            HorseCareVisit failedVisit = currentVisit;
+            currentVisit = null;
+            failedVisit.failedWalks++;
+
+            // Do_FinishQueue may have treated the horses during the walk; then there is no reason
+            // to come back.
+            if (!failedVisit.IsDone && failedVisit.failedWalks < maxWalkAttempts)
+            {
+                queue.Enqueue(failedVisit);
+            }
+
+            // An untried stable is walked to at once. If the next one has failed before, wait a
+            // little so that the way has a chance to clear.
+            bool nextHasFailed = queue.Count > 0 && queue.Peek().failedWalks > 0;
+
+            if (!nextHasFailed)
             {
                 do_WalkToNext();
                 return;
             }
 
-
-            // Care is applied before the pause of 5 starts, and the callback recurses with the
-            // next index until the list is done.
-            currentVisit.horses[index].Do_SpecialistCare(HorseCareType.HoofSmith);
+            IEnumerator routine = Singleton<TimeManager>.Instance.Routine_InvokeAction(retryPause, () =>
+                 do_WalkToNext()
+            );
+
+            CharacterModel.Do_PlayRoutine(CharacterModel.RoutineType.Behaviour, routine);
+        }
+
+        private void do_HandleNextHorse()
+        {
+            if (currentVisit.IsDone)
+            {
+                do_WalkToNext();
+                return;
+            }
+
+
+            // Care is applied before the pause of 5 starts, and the callback goes on with the next
+            // untreated horse until the visit is done.
+            do_TreatNextHorse(currentVisit);
 
             IEnumerator routine = Singleton<TimeManager>.Instance.Routine_InvokeAction(5, () =>
-                 do_HandleHorse(index + 1)
+                 do_HandleNextHorse()
             );
 
             CharacterModel.Do_PlayRoutine(CharacterModel.RoutineType.Behaviour, routine);
